The best-score test only checks that a higher score is saved and that a tie leaves the string alone. Nothing checks that a crash after a new best keeps it saved, or that a run scoring below the saved best leaves it unchanged. Both paths need covering.

The test for SceneControl's best score saves "1" as Key_historyMaxScore and crosses twice on the default road. The crossing with Release(4) brings the score to 1. That only ties the best, so the string stays "1". The crossing with Release(5 + 2) lands mid-platform for a perfect 2, and the string becomes "3". That proves the score is saved as soon as it is beaten. A tie cannot tell a skipped write from a write of the same "1", so the test never shows that a lower score is left unsaved. It also stops while the run is still alive, so the end of a run never touches the saved value.

I would rather sharpen this case and add one sibling than rebuild the test. First, the existing test goes on past "3" with a bridge that surely falls. Release(0.1f) is far shorter than any gap the road uses; the first gap alone is 4.0. I assert the crash on the screen and then that the string is still "3". I check only the "(crashed)" marker, which the other falling test also shows. That keeps the check free of the car name after PlayerPrefs.DeleteAll.

Second, a new test saves "9" as the best and plays the same two crossings. The score then reaches 3, which the existing test already establishes for this road. I assert SceneControl.Instance.PlayScore is 3, so the run is known to have scored. Then I assert the string is still "9". With the present code, nothing covers that case. With the new test, a save that overwrote the best whenever a score changed would write "1" and then "3", and the assertion on "9" would catch it.

Both cases reuse calls the file already makes: StartGame(false), Do("click start"), Release and PlayerPrefs.GetString. The doc comment of the existing test gains one sentence for the crash step, so it keeps matching the body.

@@ -212,6 +212,7 @@
     /// <summary>
     /// With best 1 saved, the first crossing only ties it, so the string stays "1". The second, 5 +
     /// 2, lands mid-platform for a perfect 2, and the new best of 3 is saved before the run ends.
+    /// A 0.1 bridge then falls short of the next gap, and the crash leaves the saved 3 in place.
     /// </summary>
     [Fact]
     public void SceneControl_TheBestScoreIsSavedAsSoonAsItIsBeaten()
@@ -224,5 +225,24 @@
         Assert.Equal("1", PlayerPrefs.GetString("Key_historyMaxScore"));
         Release(5 + 2);
         Assert.Equal("3", PlayerPrefs.GetString("Key_historyMaxScore"));
+        Assert.Contains("(crashed)", Release(0.1f));
+        Assert.Equal("3", PlayerPrefs.GetString("Key_historyMaxScore"));
+    }
+
+    /// <summary>
+    /// With best 9 saved, the same two crossings reach a score of 3, which stays below it, so the
+    /// saved string is still "9".
+    /// </summary>
+    [Fact]
+    public void SceneControl_AScoreBelowTheBestLeavesItSaved()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("Key_historyMaxScore", "9");
+        StartGame(false);
+        Do("click start");
+        Release(4);
+        Release(5 + 2);
+        Assert.Equal(3, SceneControl.Instance.PlayScore);
+        Assert.Equal("9", PlayerPrefs.GetString("Key_historyMaxScore"));
     }
 }
